While the last step of the installation wizard is creating the company, only its three buttons are locked. The window can still be closed from its title bar, which leaves the installation running with nobody waiting for its outcome, and the server data can still be changed after they were checked. The wizard should stay open and untouchable until the installation ends, except when Windows shuts down, and install exactly the data that were on screen when Instalar was pressed. After a failure everything should be editable again, with the cursor in the server field.

On the last page, SbSiguienteClick checks workerInstalar.IsBusy, disables sbAnterior, sbSiguiente and sbCancelar, shows the progress bar, turns on the wait cursor and starts the worker. The comment beside it claims that disabling the three buttons prevents navigating or closing while the install runs. The first half holds. The second does not: sbCancelar is only one way to close a form, and the title bar button and Alt+F4 do not pass through it. The form subscribes to Shown, and nothing next to that subscription deals with closing.

Closing in the middle of the run matters because a BackgroundWorker does not stop when its form closes. The login form opens the wizard with ShowDialog, so closing it returns control to the login form while CargaConfiguracion is still working. Instalado is still false at that moment, since the completion handler has not run. Anything that looks at it then concludes that nothing was installed, although the database may be created a few seconds later.

The second gap is in the editors. The buttons are locked but the page is not, so the server, the port, the user, the password and the radio group still accept input during the run. ValidaPaso has already approved those values, yet WorkerInstalarDoWork does not receive them. It goes back to the editors and reads teServidor.Text, tePuerto.Text and the others itself, on the worker thread. Reading controls from a thread that does not own them is something Windows Forms does not support, even if it probably works most of the time.

I take the port as the first example. It holds "3306" when Instalar is pressed, ValidaPaso accepts it, and before the worker gets to its last argument the user turns it into "33o6". Under the present lines int.Parse receives "33o6" and throws a FormatException, which reaches the completion handler as e.Error, for a value that had been validated. Under the new lines the number 3306 is already stored before the worker starts, and that is what CargaConfiguracion gets.

That race is narrow, because the worker reads everything at its start. The wider effect of the same gap comes later. Suppose the server says "localhost", the install is running against it, and the user changes the box to "servidor2" while waiting. If the attempt fails, the message asks to verify the server data, and the box shows a server that was never tried. With the page locked, what is on screen at the failure is what was attempted.

My approach is to treat pressing Instalar as the moment the data are fixed. A small private class, DatosInstalacion, copies every value from the editors in its constructor, into readonly fields. SbSiguienteClick builds it on the UI thread, right after ValidaPaso has returned true, and hands it to RunWorkerAsync. The worker takes it from e.Argument and touches no control at all.

The copy has to carry over the exact treatment each value gets today. The CODE-ID, its password, the company name, the server and the database user are trimmed. The RFC is trimmed and upper-cased, so " abc010101ab1 " still arrives as "ABC010101AB1". The database password goes as typed, spaces included. The installation type is still the int cast of EditValue, and the port still goes through Trim and int.Parse. The arguments reach CargaConfiguracion in the same order.

Locking the editors alone would nearly be enough, since nobody could then type during the run. I still prefer the copy, because it also takes the control reads off the worker thread. The opposite choice, copying without locking, would leave the wizard showing values that differ from the attempted ones. The two measures cover different halves of the problem, and both are short.

Locking and releasing are mirror images, and today they are written out twice, once in the click handler and once on completion. I gather them in one method, Ocupa, which sets the pages, the three buttons, the progress bar and the wait cursor from a single flag. Adding the pages to two separate lists would make it easy to lock something and forget to release it. Disabling each GroupControl is sufficient for its editors, because a child of a disabled container takes no input.

For closing, I handle FormClosing and set e.Cancel while workerInstalar.IsBusy is true. Hiding the control box would be the alternative, but it changes the window's look halfway and is no firm barrier against the keyboard. I also decide against a message box at that point. The completion handler may run while such a box is open and would put its own message on top of it, whereas the moving bar and the wait cursor already explain why the window stays.

Two details of that handler need care. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a Close called from the completion handler is not refused. The other is a Windows shutdown: blocking the whole session for a wizard would be rude, and the system can end the process anyway, so CloseReason.WindowsShutDown is let through. Other reasons, including an application exit call, wait for the install to end.

Locking the pages has one side effect. With every editor and button disabled, nothing on the form can hold the focus, and releasing them does not bring it back. After a failure the message tells the user to verify the server data, so I put the focus on teServidor once that message is dismissed. It is the first field of the page the user is on, and keyboard users can carry on from there.

Several comments describe the old arrangement and would become false. The opening comment speaks only of locking the buttons, the one on the radio group's default selection mentions the worker's cast, and the one on the port check mentions int.Parse in the worker. The cast and the parse now happen while the data are copied, so those comments have to say so, together with the claim about the three buttons.

A test should pin down the behaviour rather than the helper class. With an install in progress, Close must leave the form visible and the pages must be disabled; when the run ends in failure, pages and buttons must be enabled again. When it ends well, the form must close and Instalado must be true, which an existing start-up test already waits for. That test builds the wizard with a null parent and depends on messages beginning with "No se pudo instalar", and both the constructor and that text are left alone. It would also be worth changing the port just after pressing Instalar and checking that the first value is used, although the timing makes that case harder to hold steady.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard inside a single form. The pages are GroupControls placed at the same spot, and
  * only the current one is visible. Siguiente validates just the current page; on the last page it
- * locks the buttons and runs Config.CargaConfiguracion on a BackgroundWorker. The completion
- * handler runs back on the UI thread. It unlocks the buttons and sets Instalado only when the
+ * copies the captured data, locks the whole wizard and runs Config.CargaConfiguracion on a
+ * BackgroundWorker, which works only with that copy. While it runs the form refuses to close. The
+ * completion handler runs back on the UI thread. It unlocks the wizard and sets Instalado only when the
  * worker finished without error and returned true.
  */
 using System;
@@ -39,6 +40,41 @@
         private MarqueeProgressBarControl mpbInstalando;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider epValida;
         private BackgroundWorker workerInstalar;
+
+        /// <summary>
+        /// Copy of everything the install needs, taken when "Instalar" is pressed. It must be created
+        /// on the UI thread, because it reads the editors; afterwards it never changes, so the worker
+        /// can use it without touching any control.
+        /// </summary>
+        private sealed class DatosInstalacion
+        {
+            public readonly string CodeId;
+            public readonly string PasswordCodeId;
+            public readonly string Rfc;
+            public readonly string RazonSocial;
+            public readonly int TipoInstalacion;
+            public readonly string Servidor;
+            public readonly int Puerto;
+            public readonly string UsuarioBd;
+            public readonly string PasswordBd;
+
+            /// <summary>
+            /// The RFC is upper-cased and the CODE-ID password trimmed, but the database password is
+            /// kept as typed. The port was already checked by ValidaPaso, so int.Parse succeeds.
+            /// </summary>
+            public DatosInstalacion(InstaladorPrincipal asistente)
+            {
+                CodeId = asistente.teCodeId.Text.Trim();
+                PasswordCodeId = asistente.tePasswordCodeId.Text.Trim();
+                Rfc = asistente.teRfc.Text.Trim().ToUpper();
+                RazonSocial = asistente.teRazonSocial.Text.Trim();
+                TipoInstalacion = (int)asistente.rgTipoInstalacion.EditValue;
+                Servidor = asistente.teServidor.Text.Trim();
+                Puerto = int.Parse(asistente.tePuerto.Text.Trim());
+                UsuarioBd = asistente.teUsuarioBd.Text.Trim();
+                PasswordBd = asistente.tePasswordBd.Text;
+            }
+        }
 
         /// <summary>
         /// Verdadero cuando la empresa quedó instalada.
@@ -66,8 +102,8 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Crear la base de datos de la empresa"),
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Usar una base de datos que ya existe")
             });
-            // Selects the first item, value 1, so the worker's (int) cast of EditValue has a value
-            // to read.
+            // Selects the first item, value 1, so the (int) cast of EditValue in DatosInstalacion
+            // has a value to read.
             rgTipoInstalacion.SelectedIndex = 0;
             _pasos[2].Controls.Add(rgTipoInstalacion);
             // Must run after the pages exist, because it adds _pasos to Controls. MuestraPaso must
@@ -143,8 +179,8 @@
                 return false;
             }
             int puerto;
-            // "3306" passes, while "33o6" fails; this is what makes the later int.Parse in the
-            // worker succeed.
+            // "3306" passes, while "33o6" fails; this is what makes the later int.Parse in
+            // DatosInstalacion succeed.
             if (_paso == 2 && !int.TryParse(tePuerto.Text.Trim(), out puerto))
             {
                 epValida.SetError(tePuerto, "* Puerto inválido");
@@ -162,13 +198,40 @@
                 MuestraPaso(_paso + 1);
                 return;
             }
-            // The IsBusy check stops a second run from starting. Disabling all three buttons
-            // prevents navigating or closing while the install runs.
+            // The IsBusy check stops a second run from starting.
             if (workerInstalar.IsBusy) return;
-            sbAnterior.Enabled = sbSiguiente.Enabled = sbCancelar.Enabled = false;
-            mpbInstalando.Visible = true;
-            UseWaitCursor = true;
-            workerInstalar.RunWorkerAsync();
+            // The data are copied here, on the UI thread and right after ValidaPaso accepted them, so
+            // what gets installed is what was on screen when the button was pressed.
+            var datos = new DatosInstalacion(this);
+            Ocupa(true);
+            workerInstalar.RunWorkerAsync(datos);
+        }
+
+        /// <summary>
+        /// Locks the wizard while the install runs and releases it afterwards. The pages are locked
+        /// along with the buttons, so the fields keep showing the data being installed. Closing the
+        /// window is refused separately, in InstaladorPrincipalFormClosing.
+        /// </summary>
+        private void Ocupa(bool instalando)
+        {
+            foreach (var paso in _pasos) paso.Enabled = !instalando;
+            sbAnterior.Enabled = sbSiguiente.Enabled = sbCancelar.Enabled = !instalando;
+            mpbInstalando.Visible = instalando;
+            UseWaitCursor = instalando;
+        }
+
+        /// <summary>
+        /// The title bar button and Alt+F4 do not go through sbCancelar, so they are stopped here:
+        /// the worker would go on without the form, and the caller would read Instalado too early.
+        /// </summary>
+        private void InstaladorPrincipalFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted is raised, so the Close call of a
+            // successful install passes.
+            if (!workerInstalar.IsBusy) return;
+            // A Windows shutdown is not held back by the wizard.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = true;
         }
 
         private void SbAnteriorClick(object sender, EventArgs e)
@@ -183,25 +246,27 @@
 
         private void WorkerInstalarDoWork(object sender, DoWorkEventArgs e)
         {
-            var codeAuth = new CodeAuth { CodeId = teCodeId.Text.Trim(), PasswordCodeId = tePasswordCodeId.Text.Trim() };
-            // The RFC is upper-cased and the CODE-ID password trimmed, but the database password
-            // is passed as typed. The returned value becomes e.Result.
-            e.Result = utils.Config.CargaConfiguracion(codeAuth, teRazonSocial.Text.Trim(), teRfc.Text.Trim().ToUpper(),
-                (int)rgTipoInstalacion.EditValue, teServidor.Text.Trim(), teUsuarioBd.Text.Trim(), tePasswordBd.Text,
-                int.Parse(tePuerto.Text.Trim()));
+            // This runs outside the UI thread, so it reads only the copy and never the editors.
+            var datos = (DatosInstalacion)e.Argument;
+            var codeAuth = new CodeAuth { CodeId = datos.CodeId, PasswordCodeId = datos.PasswordCodeId };
+            // The returned value becomes e.Result.
+            e.Result = utils.Config.CargaConfiguracion(codeAuth, datos.RazonSocial, datos.Rfc,
+                datos.TipoInstalacion, datos.Servidor, datos.UsuarioBd, datos.PasswordBd,
+                datos.Puerto);
         }
 
         private void WorkerInstalarRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            mpbInstalando.Visible = false;
-            UseWaitCursor = false;
-            sbAnterior.Enabled = sbSiguiente.Enabled = sbCancelar.Enabled = true;
+            Ocupa(false);
             // The Error check comes first because reading Result on a RunWorkerCompletedEventArgs
             // that carries an error throws.
             if (e.Error != null || !(bool)e.Result)
             {
                 XtraMessageBox.Show("No se pudo instalar la empresa, verifique los datos del servidor de base de datos." +
                     (e.Error == null ? string.Empty : Environment.NewLine + e.Error.Message), "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Locking the pages took the focus away from the fields; the server data are what the
+                // message asks to verify.
+                teServidor.Focus();
                 return;
             }
             // The wizard closes only on success; on failure it stays open with the buttons enabled
@@ -247,6 +312,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Instalación de Sofi Empresarial";
             Shown += InstaladorPrincipalShown;
+            FormClosing += InstaladorPrincipalFormClosing;
             ResumeLayout(false);
         }
     }
